The main button of the search dialog flips between "All" and "Search" with no explanation. Users cannot tell whether clicking it lists every document in the cabinet or filters by what they typed. The button should show a hover hint that says which one will happen.

Today Control_TextChanged counts how many field controls have non-empty text. It then sets the main button's Text to "Search" when the count is above zero and to "All" otherwise. That one word is the only feedback the user gets. "All" is easy to misread as a command to select every field rather than to return every document. "Search" does not say how many criteria are in play. The form already owns a ToolTip component, _tlt_tooltip, but nothing in the handler gives the button any hover text.

I want a single place that decides the button's state, so the label and the hint cannot drift apart. I will move the if/else out of Control_TextChanged into a small private helper that takes the count. It sets the same Text values as before and also calls _tlt_tooltip.SetToolTip with a matching message built from _cabinet.DisplayName and the count. I use the same invariant-culture string.Format pattern that Setup already uses for the header subtitle. I prefer this to a fixed tooltip set in the designer, because the hint has to follow the live count.

The hint also has to exist before the user types anything. So Setup calls the helper with zero right after PlugEvents. That sets the "All" wording, and the button text stays "All", which is what it already starts as. I deliberately do not re-run the full recount at that point. A pre-filled field, such as an auto-increment placeholder, would flip the initial label to "Search", and the existing label behaviour must stay unchanged. The Clear button still empties every field and so still raises TextChanged, which now resets the hint along with the label.

For a cabinet whose DisplayName is "Invoices", with two fields filled, the button today reads "Search" and has no hint. Afterwards it still reads "Search" and hovering shows "Search Invoices using 2 filled field(s)". With every field empty it reads "All" in both cases, and now hovering shows "Show all documents in Invoices". A test should confirm that the label text for zero and non-zero counts is unchanged, and that the tooltip text matches each state.

@@ -207,6 +207,9 @@
             // Has to come after the panel is added, because PlugEvents finds each field's control
             // through ControlsPanel.
             PlugEvents();
+
+            // Give the main button its initial "All" hint
+            UpdateSearchButton(0);
         }
 
         /// <summary>
@@ -338,10 +341,25 @@
                     _counter++;
 
             }
+            UpdateSearchButton(_counter);
+        }
+
+        /// <summary>
+        /// Sets the main button's text and its tooltip from the number of filled fields, so the
+        /// user can see whether a click lists every document or filters by the typed values.
+        /// </summary>
+        private void UpdateSearchButton(int _counter)
+        {
             if (_counter > 0)
+            {
                 this._btn_save_document.Text = "Search";
+                _tlt_tooltip.SetToolTip(_btn_save_document, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Search {0} using {1} filled field(s)", _cabinet.DisplayName, _counter));
+            }
             else
+            {
                 this._btn_save_document.Text = "All";
+                _tlt_tooltip.SetToolTip(_btn_save_document, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Show all documents in {0}", _cabinet.DisplayName));
+            }
         }
 
         /// <summary>
